The hero base key enum is stored as a fixed wire number from 1 to 48, but the mapping is written out twice, once as a 48-case switch in the writer and once as a 48-case switch in the reader. Nothing ties the two together, so reordering, adding or renaming a key on one side only can make saved keys read back as the wrong member. The mapping should be stated once and used by both directions. The numbers already on the wire, the field header and the errors for unknown values must stay exactly as they are.

The hero base key enum has a writer and a reader. The writer emits the field-1 varint header and then runs a 48-case switch that turns each EnumKeys member into a literal number from 1 to 48. The reader reads an int32 and runs a second 48-case switch from those numbers back to members. Its doc comment says the pairs "must stay identical on both sides". That sentence is the only thing keeping the two tables in step. Each table lists the same 48 members in the same order, with the number typed out by hand beside each one.

That is a real hazard for stored data. Suppose someone adds a 49th key to the writer and forgets the reader. Then the value is written happily and the reader rejects it with an enum exception. Worse, suppose two adjacent cases get swapped in only one switch. Then nothing fails at all. HEROBASE_HITLIMIT and HEROBASE_DUCKLIMIT quietly trade places on every read, and the numbers are typed by hand in both places. The number assigned to a member is really a single fact, its position in an ordered list of keys, but right now it is written down 96 times.

I want one ordered table of the 48 members. Position in that table is the wire number minus one, and both methods consult it. The writer looks up the member's index and writes index + 1. The reader checks that the number falls between 1 and the table length and indexes with number - 1. With a single list there is no second copy to drift. Each number is implied by position, so none is typed out, and a member can only map to one number.

The table lives as a static readonly field on the partial DBSerializer class, right after the class opening in this file, with a comment saying it is a stored format and may only be appended to. I list the members exactly in their current wire order: HEROBASE_COMMANDHP first and HEROBASE_SKILLSHOW last. That is the order of both existing switches, so every member keeps its current number. HEROBASE_CRITLIMIT is the 34th entry, so its index is 33 and it still goes out as 34. A stored 33 indexes entry 32, which is HEROBASE_DUCKLIMIT, as today.

The code itself suggests an alternative, which is to cast the enum to int and write that. The writer's doc comment already explains why the code avoids that: the stored number must not depend on the integer the member has in code. A cast would tie saved data to declaration order and explicit values in the enum definition, which probably lives elsewhere and can change for unrelated reasons. So the table stays an explicit translation. It just stops being duplicated.

A second option is to keep the array for reading and build a Dictionary from member to number for writing. I am not doing that. Two static initializers in one partial class would depend on each other, and initialization order across the parts of a partial class is not defined. Keeping both in this file would make it work, but it is fragile. A reverse map would also be a second structure derived from the first, which is the very thing I am removing. With 48 entries, global::System.Array.IndexOf over the array is a short linear scan, and it gives the single-source property outright. Per-key cost is at most 48 comparisons, which is small next to the stream writing around it.

The writer keeps its shape. The header is still written first, so when an unlisted value arrives the header is already in the output and ProtoWriter.ThrowEnumException(dest, value) is then called, exactly as in the old default branch. IndexOf returns -1 for any value not in the table, such as an arbitrary integer cast to EnumKeys. That value takes the same exception path with the same arguments. Since ThrowEnumException returns void as far as the compiler knows, I put the WriteInt32 call in an else branch so the method never tries to write a number after the throw call.

The reader behaves the same way. It still reads only the varint value with source.ReadInt32(), because the caller has consumed the header. The range test is tmp >= 1 && tmp <= HeroBaseEnumKeysWireOrder.Length. With 48 entries that is the same 1 to 48 window the switch accepted. Anything else goes to source.ThrowEnumException(typeof(global::QualeTra.DB.HeroBase.EnumKeys), tmp) with the same type and the same raw number. A stored 0 fails the lower bound and throws, as before. A stored 49 fails the upper bound and throws, as before. A negative number, such as -1 from a corrupt stream, also fails the lower bound, so it can never become a negative array index. The value parameter is still returned and is only overwritten on success, so nothing a caller can observe changes.

The table has one new edge case: a member listed twice. IndexOf would then always return the first position, and the later number would still read back to that member. Writing would stay consistent, but one number would be wasted and a member would have two readable numbers. The comment on the table says each member appears once, and a test should enforce it. A missing member behaves just as a missing case did before: the writer throws for it.

The doc comments need updating so they stay true. The writer summary still says each member is translated through a table to a fixed number from 1 to 48, and now it names the table. The reader summary no longer claims two hand-kept sides that must match. It now says the reader indexes the same table the writer searches. The inline comments about the header coming first and about out-of-range numbers carry over to the new branches. The comment about unlisted values now mentions the failed lookup rather than a default branch.

Nothing outside these methods changes. The overloads keep their exact signatures, Write(EnumKeys, ProtoWriter) and Read(EnumKeys, ProtoReader). The program's dispatch code calls Read with a cast EnumKeys value and a reader, and that call still resolves and gets the same member for the same bytes. Other partial files of DBSerializer that serialize their own key enums keep their own switches, and this change does not touch them. If this shape works well it could be applied to them later, separately. The new field name is specific enough that it should not collide with members declared in other parts of the class, though a build will confirm that.

A test should pin down the stored format directly, not just round trips, because a round trip would pass even if the whole table were shuffled. The test should check that the table has exactly 48 entries and no duplicates. For every member it should write through the serializer and assert that the varint after the field-1 header equals the number the old switch used: 1 for HEROBASE_COMMANDHP, 34 for HEROBASE_CRITLIMIT, 48 for HEROBASE_SKILLSHOW, and so on for all 48. It should read each number from 1 to 48 back to the expected member. It should also assert that 0, 49 and -1 raise the enum exception on read, and that writing a value cast from an out-of-range integer raises it on write.

@@ -15,230 +15,96 @@
   using ProtoBuf.Meta;
   public sealed partial class DBSerializer : TypeModel {
     /// <summary>
-    /// Writes the key as field 1 with varint wire type. Each member is translated through this
-    /// table to a fixed wire number from 1 to 48 instead of being cast, so the stored number
-    /// depends only on this table and the reader's table. Example: HEROBASE_CRITLIMIT goes out as
-    /// the field-1 header followed by the varint 34.
+    /// Single source of the hero base key wire numbers: the member at index i is stored as the
+    /// varint i + 1, so HEROBASE_COMMANDHP is 1 and HEROBASE_SKILLSHOW is 48. Both the writer and
+    /// the reader below use this array, so the two directions cannot disagree. This order is a
+    /// stored format: never reorder or remove entries, list each member only once, and append new
+    /// members at the end only.
+    /// </summary>
+    private static readonly global::QualeTra.DB.HeroBase.EnumKeys[] HeroBaseEnumKeysWireOrder = new global::QualeTra.DB.HeroBase.EnumKeys[] {
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COMMANDHP,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_POWERATK,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_POWERDEF,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_IQMATK,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_IQMDEF,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HPFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_ATKFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DEFFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_MATKFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_MDEFFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SPFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYFTG,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_EQUIPLVLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_TREASURELVLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_UPGRADEOPENLEVEL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_BREAKUPOPENLEVEL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYREAL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYLIMIT,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PROMPTOPEN,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HEROSTAROPEN,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_FRAGITEM,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_EQUIPOPEN,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLOPEN,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HEROSTARUNLOCKLV,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLPROMPTOPENLEVEL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_UPGRADEPROMPTOPENLEVEL,
+      global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLSHOW,
+    };
+    /// <summary>
+    /// Writes the key as field 1 with varint wire type. Each member is translated through
+    /// HeroBaseEnumKeysWireOrder to a fixed wire number from 1 to 48 instead of being cast, so the
+    /// stored number depends only on that table, which the reader shares. Example:
+    /// HEROBASE_CRITLIMIT goes out as the field-1 header followed by the varint 34.
     /// </summary>
     private static void Write(global::QualeTra.DB.HeroBase.EnumKeys value, ProtoWriter dest) {
-      // The header is written before the switch, so it is already in the output when an unlisted
-      // value reaches the default branch.
+      // The header is written before the lookup, so it is already in the output when an unlisted
+      // value fails it.
       ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-      switch(value) {
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COMMANDHP:
-          ProtoWriter.WriteInt32(1, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_POWERATK:
-          ProtoWriter.WriteInt32(2, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_POWERDEF:
-          ProtoWriter.WriteInt32(3, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_IQMATK:
-          ProtoWriter.WriteInt32(4, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_IQMDEF:
-          ProtoWriter.WriteInt32(5, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HPFTG:
-          ProtoWriter.WriteInt32(6, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_ATKFTG:
-          ProtoWriter.WriteInt32(7, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DEFFTG:
-          ProtoWriter.WriteInt32(8, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_MATKFTG:
-          ProtoWriter.WriteInt32(9, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_MDEFFTG:
-          ProtoWriter.WriteInt32(10, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SPFTG:
-          ProtoWriter.WriteInt32(11, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITFTG:
-          ProtoWriter.WriteInt32(12, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKFTG:
-          ProtoWriter.WriteInt32(13, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITFTG:
-          ProtoWriter.WriteInt32(14, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITFTG:
-          ProtoWriter.WriteInt32(15, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKFTG:
-          ProtoWriter.WriteInt32(16, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKFTG:
-          ProtoWriter.WriteInt32(17, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYFTG:
-          ProtoWriter.WriteInt32(18, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYFTG:
-          ProtoWriter.WriteInt32(19, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_EQUIPLVLIMIT:
-          ProtoWriter.WriteInt32(20, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_TREASURELVLIMIT:
-          ProtoWriter.WriteInt32(21, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_UPGRADEOPENLEVEL:
-          ProtoWriter.WriteInt32(22, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_BREAKUPOPENLEVEL:
-          ProtoWriter.WriteInt32(23, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITREAL:
-          ProtoWriter.WriteInt32(24, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKREAL:
-          ProtoWriter.WriteInt32(25, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITREAL:
-          ProtoWriter.WriteInt32(26, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITREAL:
-          ProtoWriter.WriteInt32(27, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKREAL:
-          ProtoWriter.WriteInt32(28, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKREAL:
-          ProtoWriter.WriteInt32(29, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYREAL:
-          ProtoWriter.WriteInt32(30, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYREAL:
-          ProtoWriter.WriteInt32(31, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITLIMIT:
-          ProtoWriter.WriteInt32(32, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKLIMIT:
-          ProtoWriter.WriteInt32(33, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITLIMIT:
-          ProtoWriter.WriteInt32(34, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITLIMIT:
-          ProtoWriter.WriteInt32(35, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKLIMIT:
-          ProtoWriter.WriteInt32(36, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKLIMIT:
-          ProtoWriter.WriteInt32(37, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYLIMIT:
-          ProtoWriter.WriteInt32(38, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYLIMIT:
-          ProtoWriter.WriteInt32(39, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PROMPTOPEN:
-          ProtoWriter.WriteInt32(40, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HEROSTAROPEN:
-          ProtoWriter.WriteInt32(41, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_FRAGITEM:
-          ProtoWriter.WriteInt32(42, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_EQUIPOPEN:
-          ProtoWriter.WriteInt32(43, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLOPEN:
-          ProtoWriter.WriteInt32(44, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HEROSTARUNLOCKLV:
-          ProtoWriter.WriteInt32(45, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLPROMPTOPENLEVEL:
-          ProtoWriter.WriteInt32(46, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_UPGRADEPROMPTOPENLEVEL:
-          ProtoWriter.WriteInt32(47, dest);
-          break;
-        case global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLSHOW:
-          ProtoWriter.WriteInt32(48, dest);
-          break;
-        default:
-          // Any value outside the 48 listed members, such as an arbitrary integer cast to the enum
-          // type, goes to ThrowEnumException instead of being written as a raw number.
-          ProtoWriter.ThrowEnumException(dest, value);
-          break;
-      }
-    }
-    /// <summary>
-    /// Mirror of the writer: each wire number maps back to exactly one member, and the pairs must
-    /// stay identical on both sides. Example: stored 33 reads back as HEROBASE_DUCKLIMIT whatever
-    /// integer that member has in code.
+      int index = global::System.Array.IndexOf(HeroBaseEnumKeysWireOrder, value);
+      if(index < 0) {
+        // Any value outside the 48 listed members, such as an arbitrary integer cast to the enum
+        // type, goes to ThrowEnumException instead of being written as a raw number.
+        ProtoWriter.ThrowEnumException(dest, value);
+      } else {
+        ProtoWriter.WriteInt32(index + 1, dest);
+      }
+    }
+    /// <summary>
+    /// Mirror of the writer: the wire number indexes the same HeroBaseEnumKeysWireOrder table the
+    /// writer searches, so each number maps back to exactly one member. Example: stored 33 reads
+    /// back as HEROBASE_DUCKLIMIT whatever integer that member has in code.
     /// </summary>
     private static global::QualeTra.DB.HeroBase.EnumKeys Read(global::QualeTra.DB.HeroBase.EnumKeys value, ProtoReader source) {
       // No field header is read here, so the caller must already have consumed it and left the
       // reader positioned on the varint value itself.
       int tmp = source.ReadInt32();
-      switch(tmp) {
-        case 1: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COMMANDHP; break;
-        case 2: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_POWERATK; break;
-        case 3: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_POWERDEF; break;
-        case 4: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_IQMATK; break;
-        case 5: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_IQMDEF; break;
-        case 6: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HPFTG; break;
-        case 7: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_ATKFTG; break;
-        case 8: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DEFFTG; break;
-        case 9: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_MATKFTG; break;
-        case 10: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_MDEFFTG; break;
-        case 11: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SPFTG; break;
-        case 12: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITFTG; break;
-        case 13: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKFTG; break;
-        case 14: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITFTG; break;
-        case 15: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITFTG; break;
-        case 16: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKFTG; break;
-        case 17: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKFTG; break;
-        case 18: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYFTG; break;
-        case 19: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYFTG; break;
-        case 20: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_EQUIPLVLIMIT; break;
-        case 21: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_TREASURELVLIMIT; break;
-        case 22: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_UPGRADEOPENLEVEL; break;
-        case 23: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_BREAKUPOPENLEVEL; break;
-        case 24: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITREAL; break;
-        case 25: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKREAL; break;
-        case 26: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITREAL; break;
-        case 27: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITREAL; break;
-        case 28: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKREAL; break;
-        case 29: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKREAL; break;
-        case 30: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYREAL; break;
-        case 31: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYREAL; break;
-        case 32: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HITLIMIT; break;
-        case 33: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DUCKLIMIT; break;
-        case 34: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_CRITLIMIT; break;
-        case 35: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERCRITLIMIT; break;
-        case 36: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_COUNTERATKLIMIT; break;
-        case 37: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DCOUNTERATKLIMIT; break;
-        case 38: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PARRYLIMIT; break;
-        case 39: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_DPARRYLIMIT; break;
-        case 40: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_PROMPTOPEN; break;
-        case 41: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HEROSTAROPEN; break;
-        case 42: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_FRAGITEM; break;
-        case 43: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_EQUIPOPEN; break;
-        case 44: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLOPEN; break;
-        case 45: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_HEROSTARUNLOCKLV; break;
-        case 46: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLPROMPTOPENLEVEL; break;
-        case 47: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_UPGRADEPROMPTOPENLEVEL; break;
-        case 48: value = global::QualeTra.DB.HeroBase.EnumKeys.HEROBASE_SKILLSHOW; break;
-        default:
-          // A number outside 1 to 48, for example 0 or 49, is rejected here instead of being cast
-          // to the enum type.
-          source.ThrowEnumException(typeof(global::QualeTra.DB.HeroBase.EnumKeys), tmp);
-          break;
+      if(tmp >= 1 && tmp <= HeroBaseEnumKeysWireOrder.Length) {
+        value = HeroBaseEnumKeysWireOrder[tmp - 1];
+      } else {
+        // A number outside 1 to 48, for example 0 or 49, is rejected here instead of being cast
+        // to the enum type.
+        source.ThrowEnumException(typeof(global::QualeTra.DB.HeroBase.EnumKeys), tmp);
       }
       return value;
     }
